The first publication year of a bibliography can only be given as a number of years counted back from today. Many assignments instead prescribe a calendar year, such as "nothing older than 2019", and a span that matches this year is off by one after New Year. Let the options for one document carry a fixed starting year that takes precedence over the span. Ignore anything before 1900, and treat a future year as the current one. The one-line summary should show that the year was set by hand. Remembering the options must leave the saved span alone in that case. Without a fixed year, nothing changes.

YearFrom has a single source today: the current year minus Years, with Years raised to at least one. That is a rolling window. It suits a rule like "the last seven years", but it cannot express a rule that names a calendar year. With Years at 7 the result is 2018 in 2025 and 2019 in 2026, although nobody has changed anything.

A student told to use nothing older than 2019 can pick 6 in 2025 and get 2019. The same options give 2020 in January 2026, and a source from 2019 that the assignment allows then falls outside the range. The cause is that the options keep only the distance and lose the year that was meant. So the year has to be held as itself, next to Years.

I add a public int field, FixedYear, whose default of zero means that no year is prescribed. The class already keeps its choices in plain public fields, and the dialog builds its result with an object initializer, so existing construction stays valid and simply leaves the new field at zero. Making YearFrom settable would be the obvious alternative, but then a stored year and Years could contradict each other with nothing to say which one wins. Converting the year into a span on assignment would bring the January drift straight back.

YearFrom stays the one place where the answer is computed. The server request takes its starting year from that property, so a fixed year reaches the search without any change there. The dialog does not set the new field yet; offering it to the student is a separate step, and until then every result is what it is today.

Two kinds of bad value need an answer. A year typed as 19 is not a usable year, so anything below 1900 counts as not given and the span applies: with Years at 7 in 2025 that yields 2018. A year in the future would ask for sources that cannot exist, so 2030 entered in 2025 becomes 2025. The current year itself is allowed, which means a fixed year can give a range with no earlier year in it. The existing remark that the range always reaches back at least a year therefore has to be narrowed to the span. A proper value such as 2019 gives 2019 in 2025 and again in 2026.

Remember needs care as well. It writes Years to the settings unconditionally, but when a year is fixed, Years plays no part in the result and may be just the initial 7. Saving it would overwrite a span the student really chose earlier. The count is already treated this way: it is saved only when CountChosen is set. I follow the same idea and skip the span while a fixed year is in force. The year itself is not stored either, because the saved setting means a number of years and a calendar year must not be put into it. A prescribed year belongs to one assignment anyway, so the next document goes back to the remembered span.

The text from ToString already prints YearFrom, so the right year would appear by itself. The reader still could not tell a prescribed 2019 from a window that happens to start there, so I add a short mark after the year when it is fixed. The placeholders that follow move up by one, and without a fixed year the mark is empty and the sentence is the same as before.

A test should pin down that options with Years at 7 and no fixed year still return the current year minus 7, and that Years at 0 still reaches back one year. It should also check 2019, 1899, 1900 and next year as fixed values. For Remember, I would check that the saved span survives when a year is fixed and is updated when none is. For the summary, one comparison with the mark and one without are enough.

@@ -25,17 +25,44 @@
         public string Style = "7.0.100";
 
         /// <summary>
+        /// Anything below this is a typing slip such as "19", not a year.
+        /// </summary>
+        public const int EarliestYear = 1900;
+
+        /// <summary>
+        /// The first publication year as the assignment prescribes it, for
+        /// example "nothing older than 2019". It wins over Years and does not
+        /// move on at New Year. Zero means that no year is prescribed.
+        /// </summary>
+        public int FixedYear;
+
+        /// <summary>
         /// Whether the value comes from the student himself. A change to the
         /// publication years must not silently override how many sources he has
         /// asked for.
         /// </summary>
         public bool CountChosen = true;
 
+        /// <summary>
+        /// Whether the range starts at a prescribed year instead of being
+        /// counted back from today.
+        /// </summary>
+        public bool HasFixedYear
+        {
+            get { return FixedYear >= EarliestYear; }
+        }
+
         public int YearFrom
         {
-            // Years below one count as one, so the range always reaches back at least a year, e.g.
-            // 7 in 2025 gives 2018.
-            get { return DateTime.Now.Year - Math.Max(1, Years); }
+            get
+            {
+                int current = DateTime.Now.Year;
+                // There are no sources from the future, so a later year counts as the current one.
+                if (HasFixedYear) return Math.Min(current, FixedYear);
+                // Years below one count as one, so the counted range always reaches back at least
+                // a year, e.g. 7 in 2025 gives 2018.
+                return current - Math.Max(1, Years);
+            }
         }
 
         public static BibliographyOptions FromSettings()
@@ -77,7 +104,9 @@
             // A count the student never picked is not saved, so the next document of another type
             // still gets its own default.
             if (CountChosen) Settings.BibliographyCount = Count;
-            Settings.BibliographyYears = Years;
+            // A fixed year belongs to this one document. Years plays no part then, so it must not
+            // replace the span the student has saved earlier.
+            if (!HasFixedYear) Settings.BibliographyYears = Years;
             Settings.BibliographyStyle = Style;
             Settings.BibliographyAlphabetical = Alphabetical;
             Settings.BibliographyAbbreviate = Abbreviate;
@@ -86,8 +115,9 @@
 
         public override string ToString()
         {
-            return string.Format("до {0} источников с {1} года, ГОСТ {2}, {3}{4}",
+            return string.Format("до {0} источников с {1} года{2}, ГОСТ {3}, {4}{5}",
                 Count, YearFrom,
+                HasFixedYear ? " (задан вручную)" : "",
                 Style == "7.1-2003" ? "7.1-2003" : "Р 7.0.100-2018",
                 Alphabetical ? "по алфавиту" : "по порядку ссылок",
                 (Abbreviate && Style != "7.1-2003") ? ", города сокращены" : "");
